ImageButton never paints its Text. The words turn up only as a tooltip once the mouse hovers, so a user facing a row of icons has to stop on each one to learn what it does. Please add an opt-in ShowText property, off by default, that puts the text to the right of the image or color square, with the two centered together. Text that is too long should be shortened with an ellipsis, and a disabled button should show it gray. The tooltip should stay away only when the full text is already readable. Buttons that don't opt in must look and behave as they do now.

The class header sums up the painting: OnPaint clears to BackColor and then adds a gradient, the centered image, an optional 16-pixel color square and a one-pixel border. Text is not among those layers. So a button can carry a perfectly good Text and still show only an icon.

The one place where Text does reach the user is the hover handler. It sets _isHover, refreshes, and then, if Text is not empty, goes on to the tooltip, which its comment places 20 pixels above the top-left corner. That needs a mouse and a pause on every button. For a familiar arrow icon this is fine, but for a less obvious picture the words should simply be on the button.

It has to be opt-in. Existing buttons may well have Text set purely for the tooltip, and they are probably sized for the icon alone, so painting it everywhere would spoil them. From what I know of the program, the pager and the capture buttons set Checked, EnableChecked and IsGray and nothing about captions. A ShowText property that starts as false leaves them alone, and a DefaultValue attribute keeps the designer from writing the default out.

I could let the base Button draw the caption, but the control clears the surface and paints every state itself, so anything the base contributes is lost. Moving the clear would bring back the base drawing of the image as well, and the two would compete. Painting the caption as one more layer fits how this control already works.

The real work is layout. Today the image rectangle is centered from this.Width and this.Image.Width, and the color square repeats the same sum with its own 16. If each of them learned about captions separately they could drift apart. I prefer one helper, LayoutContent, that hands back an icon area and a text area, with both image and square centering themselves inside the icon area.

That gives a clean argument for compatibility. Without a caption the icon area is the whole button, starting at 0 with the full width and height. The image's left edge becomes 0 plus (Width - Image.Width) >> 1, which is exactly the present expression, and the square reduces in the same way. The 20x20 button with a 16x16 image from the comment still gives (2, 2, 16, 16).

With a caption, the icon width is the image width, or 16 if a color square is set and is wider. A gap of 4 pixels follows only when there is an icon, so a button with text alone centers just the text. A margin of 4 pixels is reserved on each side when working out how much room the caption may use, which keeps it off the border.

Take a button 100 wide and 24 high with a 16x16 image and a caption that measures 40 pixels. Now the image sits at x = 42 and no words are painted. With ShowText on, the icon and gap take 20, the room for text is 72, and the left edge is (100 - 20 - 40) >> 1 = 20. The image is drawn at x = 20, y = 4, and the caption occupies 40 to 80.

Shrink that button to 60 wide and the room falls to 32, less than the 40 wanted. The caption area is cut to 32, the left edge becomes 4, and the text runs from 24 to 56 with an ellipsis. At 28 wide there is no room at all, so the helper keeps the whole button as the icon area and the image is centered at x = 6, just as at present. A room of a few pixels still counts as room, and the result there will be little more than a clipped ellipsis; I accept that for a button too small for its text.

The tooltip should follow from the same calculation. If the whole caption is on the button, popping up the same words above it is noise; if it was shortened or dropped, the tooltip is the only way to read it in full. So the helper returns true only when the entire caption fits, and the hover handler skips the tooltip in that case. With ShowText off it always returns false, so the condition comes down to the present check for a non-empty Text.

For drawing I use TextRenderer, which lives in System.Windows.Forms and needs no new import. Measuring and drawing have to agree or the ellipsis would appear on text that was judged to fit, so both take their flags from one small method: single line, vertically centered, end ellipsis. It also respects UseMnemonic, adding NoPrefix when that is off, so an ampersand is then shown literally.

The caption uses Font and ForeColor, and SystemColors.GrayText when the button is disabled. I don't tie the gray to IsGray, since that setting concerns the picture and disabled words should look disabled regardless. The caption goes on after the color square and before the border, so the outline stays on top. The icon is always on the left; mirroring for right-to-left layouts is a separate matter that I leave out.

The setter ignores an unchanged value and otherwise calls Invalidate, so switching the option at run time shows at the next paint. A few comments need care too: the header's list of layers, the note on the tooltip, the description of the color square as centered, and the worked example for the image rectangle, which now holds only without a caption.

A test should draw the button to a bitmap. With ShowText false and Text set, the pixels should match those of the same button with empty Text. With it true, the image should move to the computed left edge, and pixels to its right should change. I would also pin the too-narrow case, where the image stays centered, and a button with only a color square. The tooltip is easiest to check by hand: absent for a short caption, present for a shortened one.

@@ -1,8 +1,9 @@
 /*
  * Flat Windows Forms button that paints every state itself. OnPaint clears to BackColor, then adds
  * a vertical gradient for the checked, pressed or hovered state, the centered image (a grayscale
- * copy when disabled, the hover image while hovered), an optional 16-pixel color square and a
- * one-pixel border. The mouse overrides only set the _isHover and _isMouseDown flags and call
+ * copy when disabled, the hover image while hovered), an optional 16-pixel color square, the
+ * caption when ShowText is set and a one-pixel border. With a caption, the image and the caption
+ * are centered together. The mouse overrides only set the _isHover and _isMouseDown flags and call
  * Refresh, so each visual change goes through OnPaint. EnableChecked governs both the Checked
  * setter and the pressed look.
  */
@@ -51,6 +52,39 @@
         }
 
         /// <summary>
+        /// Side length in pixels of the square painted for ImageColor.
+        /// </summary>
+        private const int ColorSquareSize = 16;
+        /// <summary>
+        /// Pixels between the image and the caption.
+        /// </summary>
+        private const int CaptionGap = 4;
+        /// <summary>
+        /// Pixels kept free at the left and right edges when a caption is shown.
+        /// </summary>
+        private const int CaptionMargin = 4;
+
+        private bool _showText = false;
+
+        /// <summary>
+        /// When true, Text is painted to the right of the image. When false, the default, Text
+        /// appears only in the tooltip.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowText
+        {
+            get { return _showText; }
+            set
+            {
+                if (_showText != value)
+                {
+                    _showText = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Drawn instead of Image while the button is hovered and not pressed; when set, it also
         /// suppresses the hover gradient.
         /// </summary>
@@ -168,9 +202,12 @@
             {
                 this._isHover = true;
                 this.Refresh();
-                // The tooltip shows Text 20 pixels above the top-left corner; any exception from
-                // Show is ignored.
-                if (!string.IsNullOrEmpty(this.Text))
+                // The tooltip shows Text 20 pixels above the top-left corner, unless the caption
+                // already shows all of it; any exception from Show is ignored.
+                Rectangle iconArea;
+                Rectangle textArea;
+                bool captionComplete = LayoutContent(out iconArea, out textArea);
+                if (!string.IsNullOrEmpty(this.Text) && !captionComplete)
                 {
                     try
                     {
@@ -203,8 +240,51 @@
         private ToolTip _tooltip = new ToolTip();
 
         /// <summary>
-        /// Color.Empty, the default, means no square; any other color is painted as a centered
-        /// 16x16 square over the image.
+        /// Flags used both to measure and to draw the caption, so that the two agree.
+        /// </summary>
+        private TextFormatFlags GetCaptionFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+            if (!this.UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+            return flags;
+        }
+
+        /// <summary>
+        /// Finds the area in which the image and the color square are centered, and the area of the
+        /// caption. Without a caption, or without room for one, the icon area is the whole button
+        /// and the text area is empty. Returns true only when the whole caption fits.
+        /// </summary>
+        private bool LayoutContent(out Rectangle iconArea, out Rectangle textArea)
+        {
+            iconArea = new Rectangle(0, 0, this.Width, this.Height);
+            textArea = Rectangle.Empty;
+            if (!_showText || string.IsNullOrEmpty(this.Text))
+                return false;
+
+            int iconWidth = 0;
+            if (this.Image != null)
+                iconWidth = this.Image.Width;
+            if (_color != Color.Empty)
+                iconWidth = Math.Max(iconWidth, ColorSquareSize);
+            int textOffset = iconWidth > 0 ? iconWidth + CaptionGap : 0;
+
+            int available = this.Width - 2 * CaptionMargin - textOffset;
+            if (available <= 0)
+                return false;
+
+            int wanted = TextRenderer.MeasureText(this.Text, this.Font,
+                new Size(int.MaxValue, int.MaxValue), GetCaptionFlags()).Width;
+            int textWidth = Math.Min(wanted, available);
+            int left = (this.Width - textOffset - textWidth) >> 1;
+            iconArea = new Rectangle(left, 0, iconWidth, this.Height);
+            textArea = new Rectangle(left + textOffset, 0, textWidth, this.Height);
+            return wanted <= available;
+        }
+
+        /// <summary>
+        /// Color.Empty, the default, means no square; any other color is painted as a 16x16 square
+        /// over the middle of the image, or in its place when there is no image.
         /// </summary>
         private Color _color= Color.Empty;
         public Color ImageColor
@@ -257,6 +337,10 @@
                 pevent.Graphics.FillRectangle(lgb, pevent.ClipRectangle);
             }
 
+            Rectangle iconArea;
+            Rectangle textArea;
+            LayoutContent(out iconArea, out textArea);
+
             if (this.Image != null)
             {
                 Bitmap img = null;
@@ -280,8 +364,9 @@
                 }
                 // Centering uses Image's size even when the hover image is drawn, so only a region
                 // of that size from the hover image's top-left is used. Example: a 20x20 button
-                // with a 16x16 image gives (20-16)>>1 = 2, so the rectangle is (2, 2, 16, 16).
-                Rectangle imageRect = new Rectangle((this.Width - this.Image.Width) >> 1,
+                // with a 16x16 image and no caption gives (20-16)>>1 = 2, so the rectangle is
+                // (2, 2, 16, 16). With a caption, iconArea is the strip to the left of it.
+                Rectangle imageRect = new Rectangle(iconArea.X + ((iconArea.Width - this.Image.Width) >> 1),
                 (this.Height - this.Image.Height) >> 1,
                 this.Image.Width,
                 this.Image.Height);
@@ -292,10 +377,17 @@
 
             if (_color != System.Drawing.Color.Empty)
             {
-                int w = 16;
-                Rectangle imageRect = new Rectangle((this.Width - w) >> 1, (this.Height - w) >> 1, w, w);
+                int w = ColorSquareSize;
+                Rectangle imageRect = new Rectangle(iconArea.X + ((iconArea.Width - w) >> 1), (this.Height - w) >> 1, w, w);
                 SolidBrush b = new SolidBrush(_color);
                 pevent.Graphics.FillRectangle(b, imageRect);
+            }
+
+            // The text area is empty unless ShowText is set and there is room for a caption.
+            if (!textArea.IsEmpty)
+            {
+                Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(pevent.Graphics, this.Text, this.Font, textArea, textColor, GetCaptionFlags());
             }
 
             // && binds tighter than ||, so the border appears when pressed with EnableChecked,
